The what-if report buttons open a report even when the chosen Social Security claiming strategy cannot apply to the client, for example a higher-earner strategy for someone who is unmarried or whose benefits are disabled. The control can already tell that such a choice is invalid, but nothing stops the printout, so misleading figures can reach a client.

Before any what-if report is prepared with such a strategy, the user should be told why it does not apply and asked whether to continue, with "no" as the default. Declining should leave the last calculation untouched. Valid choices should print without any question.

The control already knows when a claiming strategy does not fit the household. InvalidClaimingStrategy returns true when FileHigherEarnerAtAge or FileHigherEarnerByAge is selected and the second individual's first name is empty, the contact is not married, or either individual's benefits are disabled. The report handlers never consult it. The capital-analysis and graph handlers enter their try block and go straight to _recalculateWhatIfButton_Click, and the area report goes straight to building a what-if row.

That makes the check advisory at best. ValidateClaimingStrategy probably shows or clears an error beside the combo box, but an indicator on the screen does not travel with a printed report. Whoever reads the printout has no sign that the strategy behind it is one the control itself considers invalid. The right moment to raise the matter is when the user asks for a report.

I prefer a question to a flat refusal. A planner may have a fair reason to print a hypothetical, for instance to show what a strategy would look like after a marriage. Blocking the button would take away something that works today. A Yes/No prompt keeps that path open, and making No the default means that a reflexive Enter does not print the doubtful version.

The question is only useful if it names the obstacle. A boolean cannot do that, so the conditions need to yield text. I move them into a method that returns a short reason, or an empty string when there is none, and InvalidClaimingStrategy becomes a comparison against that empty string. One set of rules then serves both the existing validity check and the new prompt, and the two cannot drift apart.

I considered collecting every reason that applies rather than just the first. For a contact with no second individual, "not married" adds nothing to the first message. There is also a subtler point: the present expression short-circuits, so with an empty Indiv2FirstName it never reads IsMarried or the two disable flags. Those are dataset row properties, and reading one that holds no value would probably throw. Testing in the same order and returning at the first hit keeps exactly the same reads, which matters because InvalidClaimingStrategy may be called where nothing catches an exception.

The cost is that a user with two obstacles learns of the second only after clearing the first. I accept that. The prompt exists to stop an unnoticed mistake, and one true reason is enough for that.

The prompt has to come before any calculation. In _monteCarloAreaReport_Click the present code assigns _currentWhatIfId from the new row and later replaces _lastCalcDS. If the question came after that, answering No would still have changed the control's state. Asking as the first statement in the try block means that declining does no more than refresh the strategy's validation and move the focus to the strategy combo box, where the user can correct the choice.

The Monte Carlo button needs care because it has two paths. With _checkBoxViewMonteCarloAreaGraph checked it delegates to _monteCarloAreaReport_Click, which is now going to ask for itself. Asking at the top of _printMonteCarloButton_Click as well would put the same question twice. So the call belongs in the else branch only, next to the recalculation it guards. The area handler keeps its own check because it is an event handler in its own right and is probably wired to a control directly.

Take a contact whose Indiv2FirstName is empty, with FileHigherEarnerAtAge selected. Today InvalidClaimingStrategy gives true, yet the capital-analysis button recalculates at once and carries on with the report. With the change, the reason comes back as "there is no second individual", and the user sees a warning that the strategy is not available because there is no second individual, followed by "Show the report anyway?". Yes continues exactly into the recalculation; No returns before it.

Now take a married contact with a second first name filled in and both disable flags false, on the same strategy. The present expression evaluates to false, and the new method falls through all four tests and returns an empty string, so InvalidClaimingStrategy is still false and the report proceeds without a prompt. ManualSelection for an unmarried contact also stays silent, because the method returns before it looks at the household at all.

The confirmation also calls ValidateClaimingStrategy first. The contact or scenario may have been altered since the strategy was last validated, so whatever that method displays should agree with the question being asked. This is the same parameterless call that the rest of the control already makes, and both existing method names and signatures stay as they are.

A few details of the dialog deserve thought. I qualify MessageBox with System.Windows.Forms, since other windowing namespaces are probably imported too and a clash on that common name would be an annoying build failure. The owner is the control itself, so the prompt stays in front of its form. If SelectedValue were null, the cast would throw inside the handler's try block, where it is logged and no report opens; recalculation probably needs that value anyway, so I see no reason to treat it specially.

Several comments describe the handlers as starting with recalculation, and that stops being true. The overview at the top of the file, the summaries on the capital-analysis and area handlers, and the remark that recalculation runs first all need to mention the question or be reworded. The note in the area branch should also say why no question is asked there, or someone will later add a second one in good faith.

Tests should pin the rules before the dialog. For each higher-earner strategy, each of the four conditions alone should make the choice invalid with its own reason, and a married couple with both benefits enabled should give none. Beyond that, it is worth checking by hand that No leaves _currentWhatIfId and _lastCalcDS as they were on every report path, and that the Monte Carlo button asks exactly once with the area checkbox on and exactly once with it off.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the what-if control: report, save, load and reset buttons, graph-view and
- * graph-layout buttons, and the Social Security claiming-strategy inputs. Report buttons first run
- * _recalculateWhatIfButton_Click, then build a fresh one-row SilverReportDataSet naming a report
- * class and pass it with _lastCalcDS to FormsManager.Reports.ShowReportForm. The Monte Carlo area
+ * graph-layout buttons, and the Social Security claiming-strategy inputs. Report buttons first ask
+ * for confirmation when the chosen claiming strategy is not available, then run
+ * _recalculateWhatIfButton_Click, build a fresh one-row SilverReportDataSet naming a report class
+ * and pass it with _lastCalcDS to FormsManager.Reports.ShowReportForm. The Monte Carlo area
  * handlers instead calculate directly with the ReportSetCalculator and set _currentWhatIfId and
  * _lastCalcDS themselves. Layout buttons store the choice in ProgramSettings.WhatIfGraphType, mark
  * the report dirty and recalculate. Most handlers catch every exception and log it with a fixed
@@ -32,12 +33,18 @@
 
 		#region Report Handlers
 		/// <summary>
-		/// Shows the capital-analysis what-if report for the current inputs; an exception anywhere
-		/// in the sequence is logged and no report form opens.
+		/// Shows the capital-analysis what-if report for the current inputs, after confirmation if
+		/// the claiming strategy is not available; an exception anywhere in the sequence is logged
+		/// and no report form opens.
 		/// </summary>
 		private void _printWhatIfReportButton_Click(object sender, EventArgs e) {
 			try {
-				// Recalculation runs first so the report below is built from _lastCalcDS and
+				// Asked before anything is calculated, so declining keeps the last calculation.
+				if (!ConfirmClaimingStrategyForReport()) {
+					return;
+				}
+
+				// Recalculation comes next so the report below is built from _lastCalcDS and
 				// _currentWhatIfId as that handler leaves them, not from stale values.
 				this._recalculateWhatIfButton_Click(sender, e);
 
@@ -68,6 +75,10 @@
 		/// </summary>
 		private void _printWhatIfGraphButton_Click(object sender, EventArgs e) {
 			try {
+				if (!ConfirmClaimingStrategyForReport()) {
+					return;
+				}
+
 				this._recalculateWhatIfButton_Click(sender, e);
 
 				// Note: we have to create a new dataset each time we run this or else we get errors in the report 
@@ -96,10 +107,15 @@
 			try {
 				if (this._checkBoxViewMonteCarloAreaGraph.Checked) {
 					// The area report calculates on its own, so no recalculation is run on this
-					// path.
+					// path. It also asks about the claiming strategy itself; asking here too
+					// would show the same question twice.
 					this._monteCarloAreaReport_Click(sender, e);
 				}
 				else {
+					if (!ConfirmClaimingStrategyForReport()) {
+						return;
+					}
+
 					this._recalculateWhatIfButton_Click(sender, e);
 
 					// A new report dataset is needed on each click, for the same reason given in
@@ -283,11 +299,17 @@
         }
 
         /// <summary>
-        /// Calculates the same way as the area-graph handler, then shows the
-        /// MonteCarloSimulationArea report from the fresh result.
+        /// Asks for confirmation if the claiming strategy is not available, calculates the same way
+        /// as the area-graph handler, then shows the MonteCarloSimulationArea report from the fresh
+        /// result.
         /// </summary>
         private void _monteCarloAreaReport_Click(object sender, EventArgs e) {
             try {
+                // Must come before _currentWhatIfId and _lastCalcDS are replaced below.
+                if (!ConfirmClaimingStrategyForReport()) {
+                    return;
+                }
+
                 SilverDataSet.WhatIfRow whatIfRow = (new SilverDataSet()).WhatIf.NewWhatIfRow();
                 SaveToRow(whatIfRow);
                 whatIfRow.scenarioRefId = _scenarioContext.ScenarioId;
@@ -410,17 +432,66 @@
         }
 
         /// <summary>
-        /// Invalid only when a higher-earner strategy (at age or by age) is chosen and at least one
-        /// of these holds: the second individual's first name is empty, the contact is not married,
-        /// or either individual's benefits are disabled. Every other strategy is always valid.
+        /// Invalid whenever GetClaimingStrategyConflict finds a reason against the chosen strategy.
         /// </summary>
         private bool InvalidClaimingStrategy() {
-            return ((int)claimingStrategy.SelectedValue == (int)SSClaimingStrategy.FileHigherEarnerAtAge ||
-                (int)claimingStrategy.SelectedValue == (int) SSClaimingStrategy.FileHigherEarnerByAge) &&
-                (_scenarioContext.ContactRow.Indiv2FirstName == string.Empty ||
-                    !_scenarioContext.ContactRow.IsMarried ||
-                    _scenarioContext.ScenarioRow.DisableIndiv1SocSecBenefits ||
-                    _scenarioContext.ScenarioRow.DisableIndiv2SocSecBenefits);
+            return GetClaimingStrategyConflict() != string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the first reason why the chosen strategy is not available, worded to follow
+        /// "because", or an empty string when it is available. Only the higher-earner strategies
+        /// (at age or by age) can conflict: when the second individual's first name is empty, the
+        /// contact is not married, or either individual's benefits are disabled.
+        /// </summary>
+        private string GetClaimingStrategyConflict() {
+            int selectedStrategy = (int)claimingStrategy.SelectedValue;
+            if (selectedStrategy != (int)SSClaimingStrategy.FileHigherEarnerAtAge &&
+                selectedStrategy != (int)SSClaimingStrategy.FileHigherEarnerByAge) {
+                return string.Empty;
+            }
+
+            // Stops at the first match, so the marital status and benefit settings are not read
+            // for a contact without a second individual.
+            if (_scenarioContext.ContactRow.Indiv2FirstName == string.Empty) {
+                return "there is no second individual";
+            }
+            if (!_scenarioContext.ContactRow.IsMarried) {
+                return "the couple is not married";
+            }
+            if (_scenarioContext.ScenarioRow.DisableIndiv1SocSecBenefits) {
+                return "Social Security benefits are disabled for the first individual";
+            }
+            if (_scenarioContext.ScenarioRow.DisableIndiv2SocSecBenefits) {
+                return "Social Security benefits are disabled for the second individual";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true at once when the chosen strategy is available. Otherwise tells the user why
+        /// it is not and returns true only if the report is wanted anyway.
+        /// </summary>
+        private bool ConfirmClaimingStrategyForReport() {
+            // The contact or scenario may have changed since the strategy was last validated.
+            ValidateClaimingStrategy();
+
+            string conflict = GetClaimingStrategyConflict();
+            if (conflict == string.Empty) {
+                return true;
+            }
+
+            string message = "The claiming strategy \"" + claimingStrategy.Text + "\" is not available because " +
+                conflict + "." + Environment.NewLine + Environment.NewLine + "Show the report anyway?";
+            // No is the default button, so pressing Enter does not print the doubtful report.
+            if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, message, "What-If?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)) {
+                return true;
+            }
+
+            // Takes the user to the input that needs correcting.
+            claimingStrategy.Focus();
+            return false;
         }
 
         private void claimingStrategy_DropDownClosed(object sender, EventArgs e) {
